When an update fails partway, interactive or silent, the open editors are not reloaded and nothing is told that the project structure may have changed. Files already updated on disk then differ from what the editors show, and a later save could overwrite them. After a failed update, editors and the project structure should be refreshed just as after a successful one. Error handling and the reported result stay the same.

Both update paths treat a failure as if nothing has happened on disk. In Update, an error from updater.Update goes to versionControlErrorManager.HandleInteractive and the method returns before RaiseStructureChanged and LoadOpenEditors are reached. In SilentUpdate, those same two calls sit inside the branch for a true result, so a false one skips them. The comments in both places describe this as the present behaviour, but they give no reason for it.

The assumption is weak because an update of a working copy is probably not all or nothing. A connection that drops halfway, or a file that cannot be written, can leave some files at the new revision and the rest at the old one. The editors then still hold the content from before the update, and anything that depends on the structure event goes on showing the old layout. If the user keeps working in such an editor and saves, the incoming change in that file is likely to be written over without any conflict being raised.

I want the refresh to follow every attempt rather than every success. Trying to work out whether a failed attempt touched anything would need more information than an error or a bare false provides, and reloading when nothing has changed only costs a little time. Since both paths need the same pair of calls in the same order, I put them into one small private method, so the two cannot drift apart. In Update I refresh before handing the error over, because HandleInteractive presumably shows something to the user, and the editors behind it should already match the disk by then.

Take an interactive update that replaces one open document and then returns an error. Today the error is handled and the method returns, with the editor still showing the old document. With the change, the structure event is raised, the editors are loaded again, and then the same error and severity are passed on. For a silent update where updater.SilentUpdate returns false, today only SaveOpenEditors has run around it; afterwards the refresh runs as well, and the Result is still the failure with "Failed to perform update before committing." A successful run keeps its sequence in both paths: structure event first, then the editors.

What a listener notices is that the structure event now also arrives after a failed update. It still has to be checked that listeners and LoadOpenEditors cope with a project that is only half updated, though a successful update that ends in conflicts probably puts them in a similar position already. An exception thrown by the updater still passes straight through without a refresh, and I leave that alone because failures are reported here through return values. Tests should pin down that both methods raise the event and reload once on failure, that Update does so before HandleInteractive, and that the silent failure result is unchanged.

@@ -2,7 +2,7 @@
  * Runs an interactive or silent update of a project's working copy around IUpdater, handling the
  * editor and UI work before and after. An interactive update first passes a chain of prerequisite
  * checks, then saves open editors and runs the update with a RevUpdateState that the updater fills
- * in. On success it reloads the editors and either parks and merges an outdated working copy or
+ * in. It then reloads the editors, and on success either parks and merges an outdated copy or
  * shows a summary dialog. Errors from the updater go to the version control error manager instead
  * of being thrown. A silent update skips the checks and dialogs and reports success as a Result.
  */
@@ -88,15 +88,17 @@
             {
                 RevOperationSource = source
             };
-            // On error, editors are not reloaded and no structure change is raised.
-            if (updater.Update(state).IsError(out var error))
+            var result = updater.Update(state);
+
+            // The refresh comes before the error check, so that the editors already match the files
+            // on disk when the error is presented.
+            RefreshAfterUpdate(project);
+
+            if (result.IsError(out var error))
             {
                 versionControlErrorManager.HandleInteractive(error.Error, error.Severity);
                 return;
             }
-
-            project.RaiseStructureChanged();
-            tabbedEditorManager.LoadOpenEditors(project);
 
             // An outdated working copy is parked and merged only when it has no local changes.
             // Otherwise, or when the copy is current, the summary dialog is shown.
@@ -158,20 +160,26 @@
         }
         /// <summary>
         /// Unlike Update, this runs no prerequisite checks, conflict dialog or outdated-copy
-        /// handling. A failed update leaves editors saved but not reloaded, and the Result carries
-        /// a fixed failure message.
+        /// handling. Editors are reloaded whether or not the update succeeds. After a failed update
+        /// the Result carries a fixed failure message.
         /// </summary>
         public Utility.Result SilentUpdate(IProject project, Utility.Progress.IProgressInfo info)
         {
             tabbedEditorManager.SaveOpenEditors(project);
             var succeeded = updater.SilentUpdate(project, info);
-            if (succeeded)
-            {
-                project.RaiseStructureChanged();
-                tabbedEditorManager.LoadOpenEditors(project);
-            }
+            RefreshAfterUpdate(project);
 
             return Utility.Result.Conditional(succeeded, "Failed to perform update before committing.");
+        }
+
+        /// <summary>
+        /// Brings the project structure and the open editors in line with the files on disk. This is
+        /// needed after a failed update too, because it may have changed some files before failing.
+        /// </summary>
+        private void RefreshAfterUpdate(IProject project)
+        {
+            project.RaiseStructureChanged();
+            tabbedEditorManager.LoadOpenEditors(project);
         }
 
         /// <summary>
